Looking up the first variant value by an attribute field always collapses the rows to one per attribute, with no id and a blank label. Callers need a way to get the individual values behind an attribute, ids and labels included, while existing lookups keep today's results.

GetLookUpPrdArtigoVarianteValor1 decides the shape of its result from propertyName alone. When that name is CodAtributo1, DescAtributo1 or DescAtributoResumido1, the projection loses its id and label and goes through Distinct. That suits a list for picking an attribute, but a caller who already has the attribute and wants its values names the same field and gets the same collapsed row. The field to search by and the shape of the result are two separate choices, and today one argument makes both.

I give the second choice its own Boolean argument on a four-argument overload that holds the body, and the three-argument method delegates to it with true. An optional parameter on the existing method would be shorter, but it changes a public signature on a service that other services and a Web API controller construct, and assemblies not rebuilt against it would fail to bind. Removing the collapse would break attribute pickers that probably rely on it. The overload also needs IgnoreAttribute, so RIA Services does not publish it as an operation.

Take three values of an attribute described as "Cor", with ids 11, 12 and 13 and labels "Azul", "Preto" and "Verde", all with the same code and short description. With propertyName "DescAtributo1" and those three rows selected, the present condition is true and they become one row with a null id and label "". With false as the new argument the condition is false, so all three come back with their ids and labels. With true, or through the three-argument method, the result is still the single row.

For propertyName "Label1" or an empty name the flag makes no difference, because InList already fails there. A test should pin the three-argument call to the collapsed row, the new call with false to the three full rows, and a "Label1" lookup to equal results under both flag values. The result remains a deferred query in every case, and the comment above the condition has to mention the flag as well.

@@ -437,6 +437,16 @@
         [global::System.ServiceModel.DomainServices.Server.IgnoreAttribute()]
         public IQueryable<LookUpPrdArtigoVarianteValor1> GetLookUpPrdArtigoVarianteValor1(String propertyName, String serializedPropertyValue, String serializedEntitySearch)
         {
+            return GetLookUpPrdArtigoVarianteValor1(propertyName, serializedPropertyValue, serializedEntitySearch, true);
+        }
+        /// <summary>
+        /// Same lookup, with the collapsing left to the caller. Passing false for
+        /// distinctAttributes keeps one row per variant value, with its id and label, even when
+        /// propertyName is an attribute field.
+        /// </summary>
+        [global::System.ServiceModel.DomainServices.Server.IgnoreAttribute()]
+        public IQueryable<LookUpPrdArtigoVarianteValor1> GetLookUpPrdArtigoVarianteValor1(String propertyName, String serializedPropertyValue, String serializedEntitySearch, Boolean distinctAttributes)
+        {
             EntitySearch entitySearch = serializedEntitySearch.IsNullOrEmpty() ? null : SerializationManager<EntitySearch>.StringToObject(serializedEntitySearch);
             if (entitySearch == null)
             {
@@ -483,9 +493,9 @@
                                               DescAtributoResumido1 = entity.TCS_ATRIBUTO.DESC_ATRIBUTO_RESUMIDO, 
                                               Label1 = entity.LABEL, 
                                           });
-            // This branch runs only when the lookup is keyed on one of the three attribute
-            // columns, not on the id or label.
-            if (propertyName.InList("CodAtributo1","DescAtributo1","DescAtributoResumido1"))
+            // This branch runs only when the caller wants distinct attributes and the lookup is
+            // keyed on one of the three attribute columns, not on the id or label.
+            if (distinctAttributes && propertyName.InList("CodAtributo1","DescAtributo1","DescAtributoResumido1"))
             {
                 // Nulling the id and blanking the label before Distinct makes rows differ only by
                 // attribute values. For example, three variant values of the same attribute
